The example host reads commands from standard input, and its reading is fragile and narrow. A bare `load` or a non-numeric message argument throws and ends the session. A line naming a missing object, or any unknown word, is silently ignored. Doubled spaces turn into empty words. Only one key can be pressed per frame, and the only way to let time pass is one blank line per frame.

Scripted sessions need sturdier input. Bad lines should be reported on standard error without stopping the host. Several keys on one line should land in the same frame. There should be a way to run a chosen number of frames, and the accepted commands should be documented at the top of the file.

Today `Main` splits each input line on single spaces and checks three cases in order. If the first word is `load`, it calls `Load(w[1])`. If the first word parses as a `KeyCode`, it adds that key to `Input.pressed`. Otherwise, if there are at least two words, it finds the first scene object with that name and sends it the second word as a message, with `int.Parse(w[2])` as the argument when a third word exists. The `for` loop's step runs `Frame()` after every line, so every line, a load included, is followed by exactly one round of Update.

Several inputs break or mislead this loop.

A line that is just `load` indexes `w[1]` and throws, ending the host. A line with an object name, a message name and a third word that is not a number reaches `int.Parse` and throws a FormatException, which also ends the host. A line naming an object that does not exist is swallowed by the `?.` with no sign of what went wrong. A single unknown word is dropped the same way.

Because the split is on `' '`, the line `Car1 Start` (with two spaces) gives an empty message name and passes `Start` to `int.Parse`, which throws.

The key case only looks at the first word. So `UpArrow Space` presses UpArrow and quietly ignores Space, and there is no way to press two keys in the same frame. `Frame()` clears the set after one Update, and `GetKey` and `GetKeyUp` both read that set, so two keys pressed on consecutive lines never overlap.

The fix is to move the decision for a line out of the loop into a small command method. It carries out the line and returns how many frames should follow it. `Main` then just runs that many frames. Almost every path returns 1, which keeps today's rhythm: one line, one frame. The new `wait` command returns its count. I prefer a returned frame count to calling `Frame()` from inside the command method. It keeps frame running in one place, next to the comment that explains the rule, and a mistake still costs exactly one frame, as any line does today.

Splitting with `StringSplitOptions.RemoveEmptyEntries` removes the empty-word problem. It also means a blank line yields an empty array, so the method must check for zero words before touching `w[0]`. A blank line stays a silent one-frame step, because it is a natural way to advance time.

The order of the checks matters.

- `load` comes first, as now.
- `wait` comes next, before the key check.
- Keys come after that.
- The message case comes last.

Putting `wait` before keys only shadows an object literally named `wait`, and the scenes built here have no such object. `wait` with no count gives one frame. `wait 0` gives none, which is handy for stacking loads or keys without Update in between. A negative or non-numeric count is reported and treated as one frame.

For keys, the first word still decides the case. Every following word is parsed with the same `Enum.TryParse`. Valid keys are added, and invalid ones are reported and skipped. So `Space junk` still presses Space, as today, but now also warns about `junk`. I use the same `TryParse` for all words so numeric spellings keep working exactly as they do for the first word.

In the message case I keep the original argument expression, `w.Length > 2 ? number : null`, rather than building an object argument myself. That conditional probably target-types to whatever parameter `SendMessage` declares, and keeping its shape keeps the call compiling the same way. Parsing moves to `int.TryParse` ahead of the call. Like today, the number is only parsed when the object exists, and a bad number now warns instead of throwing. Words past the third are still ignored.

Warnings go through a one-line helper to `Console.Error`. Anything the scripts print to standard output, such as colour lines, then keeps its exact content and order, and anything comparing that output is undisturbed. `Load`, `Frame` and `Send` do not change, so `Program.Load("garage")`, `Program.Frame()` and pressing keys through `Input.pressed` behave as before.

The comment above the loop has to change, because `wait` breaks the "one frame per line" rule. The file's opening comment grows a short summary of the four command forms and of how mistakes are reported.

Some examples, now versus after the change:

- `UpArrow Space`: only UpArrow is pressed for one frame; after, both are in `Input.pressed` during that frame.
- `wait 3`: a two-word line whose first word is neither `load` nor a key, so it looks for an object named `wait`, finds none, and runs one frame; after, three frames run.
- `load`: throws; after, prints "load needs a scene name" on standard error and runs one frame.
- `Car1 Start x`: dies in `int.Parse`; after, prints "x is not a whole number" and continues.

Tests should pin down several things:

- Two keys on one line are both seen in the same Update.
- `wait 2` advances two Updates, and `wait 0` advances none.
- A bad argument or a missing object leaves the host running.
- Nothing extra is written to standard output.

@@ -1,4 +1,10 @@
 // The example host does the engine's part: it builds the scenes, starts the scripts and runs frames.
+// It reads one command per line from standard input, words split by spaces:
+//   load <scene>            rebuilds the scene with that name
+//   wait [frames]           runs that many frames (one if left out, none for 0) with no keys pressed
+//   <key> [<key> ...]       presses all the named KeyCodes together for one frame
+//   <object> <message> [n]  sends the message, with an optional whole number, to the named object
+// Mistakes are reported on standard error; the line then still gets its one frame.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,15 +20,56 @@
 	static void Main()
 	{
 		Load("garage");
-		// Each input line, a load included, is followed by one frame, so a key from a line reaches
-		// exactly one round of Update.
-		for (string line; (line = Console.ReadLine()) != null; Frame())
+		// Each input line, a load or a mistake included, is followed by one frame, so keys from a line
+		// reach exactly one round of Update; only wait runs another number of frames.
+		for (string line; (line = Console.ReadLine()) != null; )
+			for (int frames = Command(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)); frames > 0; frames--) Frame();
+	}
+
+	// Carries out one input line and returns how many frames should follow it.
+	static int Command(string[] w)
+	{
+		if (w.Length == 0) return 1;
+		if (w[0] == "load")
 		{
-			var w = line.Split(' ');
-			if (w[0] == "load") Load(w[1]);
-			else if (Enum.TryParse(w[0], out KeyCode key)) Input.pressed.Add(key);
-			else if (w.Length > 1) GameObject.scene.FirstOrDefault(g => g.name == w[0])?.SendMessage(w[1], w.Length > 2 ? int.Parse(w[2]) : null);
+			if (w.Length > 1) Load(w[1]);
+			else Warn("load needs a scene name");
+			return 1;
 		}
+		if (w[0] == "wait")
+		{
+			if (w.Length == 1) return 1;
+			if (int.TryParse(w[1], out int frames) && frames >= 0) return frames;
+			Warn("wait needs a frame count of 0 or more, not " + w[1]);
+			return 1;
+		}
+		if (Enum.TryParse(w[0], out KeyCode key))
+		{
+			Input.pressed.Add(key);
+			foreach (var word in w.Skip(1))
+				if (Enum.TryParse(word, out key)) Input.pressed.Add(key);
+				else Warn("unknown key " + word);
+			return 1;
+		}
+		if (w.Length == 1)
+		{
+			Warn("unknown command " + w[0]);
+			return 1;
+		}
+		var target = GameObject.scene.FirstOrDefault(g => g.name == w[0]);
+		if (target == null)
+		{
+			Warn("no object named " + w[0]);
+			return 1;
+		}
+		int number = 0;
+		if (w.Length > 2 && !int.TryParse(w[2], out number))
+		{
+			Warn(w[2] + " is not a whole number");
+			return 1;
+		}
+		target.SendMessage(w[1], w.Length > 2 ? number : null);
+		return 1;
 	}
 
 	public static void Load(string scene)
@@ -81,6 +128,9 @@
 	// Update only to the active objects; those spawned meanwhile get it too
 	static void Send(string message) { for (int i = 0; i < GameObject.scene.Count; i++) if (message != "Update" || GameObject.scene[i].activeSelf) GameObject.scene[i].SendMessage(message); }
 
+	// Input mistakes go to standard error so they stay apart from the scene's own output.
+	static void Warn(string text) => Console.Error.WriteLine(text);
+
 	static GameObject Car(int number)
 	{
 		var car = new GameObject("Car" + number) { tag = "Player" };
